A container sits at the average position of its children, which is usually not the middle of the box it measures around them. When one container holds another, the outer one assumes the inner box is centred on the inner container's position. With unevenly spread children, its own box is then misplaced or the wrong size. Nested containers should be measured where their children really are, and callers should be able to ask where the middle of a container's box lies. Containers must keep their average position. A container whose children include no UI element should stay where it is.

The measuring loop in CalculateContainerSettings builds a box for each child from two values: its relative screen position and a size, either custom or drawn. It takes half the size to each side of the position, so minX is elemPos.x minus half the width and maxX is elemPos.x plus half the width. That holds only for an element whose position is the middle of the area it covers.

A UIContainer is not such an element. Its position is aggCenter, the sum of the child positions divided by their count, while its size comes from the outermost corners. The comment beside the division already says that the two differ: children at x 0.2, 0.3 and 0.7 average 0.4, but the middle of their box is 0.45. Nothing records this difference, so anyone who combines the container's position with its dimensions gets a shifted box.

The class makes this mistake itself as soon as a container is a child of another. Suppose the three children above are each 0.1 wide. Their box runs from 0.15 to 0.75, so the inner container reports a width of 0.6 and a position of 0.4. The outer container works out 0.4 plus and minus 0.3, which is 0.1 to 0.7. That includes 0.05 of empty space on the left and leaves out 0.05 of the rightmost child.

With a sibling at 0.85 that is also 0.1 wide, the outer corners come out as 0.1 and 0.9 today, a width of 0.8. The area really covered is 0.15 to 0.9, a width of 0.75. Once the inner box is placed by its own middle, 0.45 plus and minus 0.3, the outer container gets exactly that. Its position is the mean of 0.4 and 0.85, which is 0.625, in both cases.

The obvious alternative is to put the container at the middle of its box, so that position and size agree by definition. I don't want that. Many classes derive from UIContainer, and others create containers and probably place them by hand afterwards, so moving the origin could shift screens that were laid out around the average. The header also describes the average as the intended position. The position rule is sound; what is missing is the relation between it and the box.

So I keep that relation as a second private vector, _boxOffset, next to _containerDimensions. It holds the distance from the container's position to the middle of the measured box, in relative screen units. I store an offset and not an absolute midpoint because a container can be moved after it is measured, and a stored midpoint would be wrong after the first move. An offset follows along, provided that relative and world coordinates are related by a plain scale and shift, which is probably the case for a UI camera.

I take the offset from the container's actual relative position, read back after the move, and not from aggCenter. If the container already has a parent when it is measured, the place it ends up may not be aggCenter, and subtracting the intended position would then carry that error into every later query. Reading the real position costs one call and makes the sum come back to the measured midpoint. Rounding could introduce a tiny difference, which doesn't matter at screen scale.

Callers get the midpoint through a public method, GetRelativeBoxCenter, which adds the offset to the current position. It belongs beside the existing size queries, because a size is of little use without knowing what it is centred on. The screens built on this class can use it if they want to frame or align to a container, but none of them has to change. I keep the position in a local Vector2 before adding, just as the loop does with elemPos.

The per-child arithmetic moves into a helper, GetElementCorners, which returns the two corners of one element. The custom size still takes precedence over the drawn size, and in that case I leave the box centred on the position even for a container. A custom collision size is something a caller sets deliberately and has nothing to do with the measured box, so applying the offset there would move an area that was chosen by hand. Only a container that reports its own dimensions is placed by its own midpoint.

With the corners in hand, merging them becomes shorter. The first measured child still seeds both corners, and each later one widens them with Mathf.Min and Mathf.Max in place of four separate comparisons. For an element that is not a container the corner expressions are the same as before, so a container holding only plain elements ends up with the same dimensions.

The case where nothing is measured needs care too. If every child lacks a UIElement, the loop skips them all, i stays at 0 and maxLevel keeps its starting value of float.MinValue. The present code avoids the division but then carries on into the detach and move with a zero centre and that extreme level. The offset would then be taken from a meaningless position. Returning as soon as i is 0 leaves the container where it is, which matches what the comment already promises for a container with no children.

The offset also has to be cleared at the start of each measurement, before the child count is tested. A container that once held uneven children and is measured again when empty must not keep its old offset. Its dimensions are zero at that point, and its box should collapse onto its own position.

Some limits stay as they are. An inner container has to be measured before the outer one, because the outer one reads the inner's stored values, and children added later are not noticed until the next measurement. A derived class may override GetRelativeScreenDimensions. The helper goes through that method and not the stored field, so such a class keeps its reported size, and if it never measures itself its offset is zero and its box stays centred on its position. Whether the base hit test has the same mismatch for hittable containers still has to be checked; I leave it alone here.

Tests should pin the example down: an inner container with children at 0.2, 0.3 and 0.7, each 0.1 wide, keeps its position at 0.4 and reports a box centre of 0.45, and an outer container with the extra sibling measures 0.75 wide. Moving the inner container by a known amount should move its box centre by the same amount. One more case should give a container a single child without a UIElement and check that it neither moves nor gains a size. Comparisons need a small tolerance for floats.

@@ -2,8 +2,10 @@
  * Groups child UIElements under one UI3DIcon. CalculateContainerSettings measures the children's
  * combined bounding box in relative screen coordinates and moves the container to their average
  * position, slightly above the highest child. The children are detached and reattached around that
- * move so that they stay in place. The stored box answers size queries, and transparency is pushed
- * down to the children.
+ * move so that they stay in place. The average position is usually not the middle of the box, so the
+ * distance between the two is stored as well, and a container inside another one is measured where
+ * its children really are. The stored box answers size queries, and transparency is pushed down to
+ * the children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class UIContainer : UI3DIcon {
 
 	private Vector2 _containerDimensions;
+	// From the container's position to the middle of its measured box, in relative screen units.
+	private Vector2 _boxOffset;
 	
 	/// <summary>
 	/// Recalculates its position and size according to its colliders. Run this *after* everything is setup and ready to go.
@@ -22,7 +26,9 @@
 		// Any child level, including a negative one, raises this maximum.
 		float maxLevel = float.MinValue;
 		Vector2 topLeftCorner = Vector2.zero, bottomRightCorner = Vector2.zero;
-		// With no children, the dimensions stay zero and the position is left unchanged.
+		_boxOffset = Vector2.zero;
+		// With no children, or none that has a UIElement, the dimensions stay zero and the position is
+		// left unchanged.
 		if (transform.GetChildCount() > 0) {
 			int i = 0;
 			foreach (Transform child in transform) {
@@ -30,39 +36,21 @@
 				if (elem == null) {
 					continue;
 				}
-				Vector2 elemDim;
-				// A child's custom collision size takes precedence over its drawn size.
-				if (elem.IsUsingCustomSize()) {
-					elemDim = elem.GetCustomRelativeCollisionSize();
-				}
-				else {
-					elemDim = elem.GetRelativeScreenDimensions();
-				}
 				Vector2 elemPos = elem.GetRelativeScreenPosition();
-				float minX = elemPos.x - elemDim.x*0.5f, maxX = elemPos.x + elemDim.x*0.5f;
-				float maxY = elemPos.y + elemDim.y*0.5f, minY = elemPos.y - elemDim.y*0.5f;
+				Vector2 elemTopLeft, elemBottomRight;
+				GetElementCorners(elem, out elemTopLeft, out elemBottomRight);
 				
 				// i counts only children that have a UIElement, so the first such child seeds both
 				// corners.
 				if (i == 0) {
-					topLeftCorner.x = minX;
-					topLeftCorner.y = maxY;
-					bottomRightCorner.x = maxX;
-					bottomRightCorner.y = minY;
+					topLeftCorner = elemTopLeft;
+					bottomRightCorner = elemBottomRight;
 				}
 				else {
-					if (minX < topLeftCorner.x) {
-						topLeftCorner.x = minX;
-					}
-					if (maxX > bottomRightCorner.x) {
-						bottomRightCorner.x = maxX;
-					}
-					if (maxY > topLeftCorner.y) {
-						topLeftCorner.y = maxY;
-					}
-					if (minY < bottomRightCorner.y) {
-						bottomRightCorner.y = minY;
-					}
+					topLeftCorner.x = Mathf.Min(topLeftCorner.x, elemTopLeft.x);
+					topLeftCorner.y = Mathf.Max(topLeftCorner.y, elemTopLeft.y);
+					bottomRightCorner.x = Mathf.Max(bottomRightCorner.x, elemBottomRight.x);
+					bottomRightCorner.y = Mathf.Min(bottomRightCorner.y, elemBottomRight.y);
 				}
 				
 				aggCenter += elemPos;
@@ -74,11 +62,14 @@
 				
 				i++;
 			}
-			if (i > 0){
-				// This is the mean of the child positions, not the box midpoint. Children at x
-				// 0.2, 0.3 and 0.7 give 0.4, while the box midpoint is 0.45.
-				aggCenter /= i;
+			// Nothing was measured, so there is no position or level to move to.
+			if (i == 0) {
+				return;
 			}
+			// This is the mean of the child positions, not the box midpoint. Children at x
+			// 0.2, 0.3 and 0.7 give 0.4, while the box midpoint is 0.45. _boxOffset keeps the
+			// difference.
+			aggCenter /= i;
 			
 			List<Transform> children = new List<Transform>();
 			foreach (Transform child in transform) {
@@ -96,7 +87,39 @@
 			// units.
 			_containerDimensions.x = bottomRightCorner.x - topLeftCorner.x;
 			_containerDimensions.y = topLeftCorner.y - bottomRightCorner.y;
+			// The position is read back after the move, so the offset fits where the container
+			// really ended up.
+			Vector2 containerPos = GetRelativeScreenPosition();
+			_boxOffset = (topLeftCorner + bottomRightCorner) * 0.5f - containerPos;
 		}
+	}
+	
+	// Finds the corners of the area that an element covers, in relative screen units.
+	private static void GetElementCorners (UIElement elem, out Vector2 topLeft, out Vector2 bottomRight) {
+		Vector2 center = elem.GetRelativeScreenPosition();
+		Vector2 elemDim;
+		// A child's custom collision size takes precedence over its drawn size.
+		if (elem.IsUsingCustomSize()) {
+			elemDim = elem.GetCustomRelativeCollisionSize();
+		}
+		else {
+			elemDim = elem.GetRelativeScreenDimensions();
+			// A nested container's box is not centred on its position.
+			UIContainer container = elem as UIContainer;
+			if (container != null) {
+				center = container.GetRelativeBoxCenter();
+			}
+		}
+		topLeft = new Vector2(center.x - elemDim.x*0.5f, center.y + elemDim.y*0.5f);
+		bottomRight = new Vector2(center.x + elemDim.x*0.5f, center.y - elemDim.y*0.5f);
+	}
+	
+	/// <summary>
+	/// The middle of the measured box in relative screen coordinates. It follows the container when it moves.
+	/// </summary>
+	public Vector2 GetRelativeBoxCenter () {
+		Vector2 containerPos = GetRelativeScreenPosition();
+		return containerPos + _boxOffset;
 	}
 	
 	public static UIContainer CreateContainer () {
